In the weitere Tätigkeiten view, a part can only be chosen by clicking its button; the one other selection is the automatic choice of the first part on load. Someone typing in the detail area has to leave the keyboard each time they move on. Ctrl+Page Down should select the next part and Ctrl+Page Up the previous one, in the order the buttons appear, with the same effect as choosing the button. Hidden and disabled parts are skipped, and the selection stops at either end. Clicking, the selection on load and the fade-in stay as they are.

The view has two ways to arrive at a selected part. A click writes the button's Name into SelectedPart, as the header comment says, and the load path does the same for the first button when SelectFirstProcessStepOnShow is set. Nothing in the constructor or the load path listens for keys. Someone filling in one part after another therefore goes back to the button column every time, or tabs to it if the buttons take focus, which they probably do.

What the load path does for the first button is almost what I need. It runs firstBtn.Command with a null parameter and then calls HandleWtPartClick with that button and null event args. That pair is the view's own recipe for choosing a part without a click. I move it into ActivatePartButton, so the load path and the keys cannot drift apart. The order stays command first, selection second, because the load path already relies on it.

The guard around that pair needs care. The load path acts only when firstBtn.Command is not null, and it clears the flag inside the same block. I leave that condition where it is, so a first button without a command still leaves the flag set. The shared method has its own check on Command, since a key press can land on a button that has none. Such a button should still become the selected part, which is what its click handler would presumably do.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up. Plain arrow keys or plain Page Down belong to text fields and scrolling content, and the detail area probably holds both. Ctrl+Tab is tempting, but a tab control inside the detail area would want it. The modifier test is exact equality with ModifierKeys.Control, so Ctrl+Shift+Page Down or Ctrl+Alt+Page Down pass through untouched.

I listen to the preview event rather than to KeyDown. The shortcut is most useful while focus sits deep in the detail area, and a scroll viewer or list there may consume the page keys before a bubbling handler sees them. The cost is that a child which gives these two combinations its own meaning no longer receives them within this view. I accept that for two keys with one modifier, though it is worth checking whether any detail content depends on them.

Once the combination is recognised, I mark the event as handled even if there is nowhere to go. Otherwise Ctrl+Page Down would switch parts until the last one and then suddenly scroll the detail content. Auto-repeat is swallowed in the same way but does not step. Each step runs a command that may load a detail view, and holding the key should not run through every part in a burst.

The subscription goes into the constructor, not into UserControl_Loaded. Loaded can fire more than once for the same control, and a handler added there would pile up, with one more registration each time. In the constructor there is exactly one registration per view. The handler is a private method of the control itself, so it adds no lifetime concern.

Next and previous need a defined order. The fade loop already sorts by Grid.GetRow, which is the order the user sees, so I give that sort a home in GetPartButtonsInRowOrder and let the fade use it too. The loop keeps its filter on Visibility.Visible, and sorting before filtering yields the same sequence as filtering before sorting, because the sort is stable. The stagger starting at 0.08 and growing by 0.08 per button therefore reaches the same buttons at the same moments.

The search runs over all buttons rather than only the visible ones. If the selected part's button has been hidden since it was chosen, a list of visible buttons would not contain it, and the next step would jump to the top. With the full list I still know where the selection sits, and I skip any neighbour that is not visible or not enabled. Opacity plays no part in this: a button that is still fading in is a valid target as long as it is visible and enabled.

Take four buttons in rows 0 to 3 named A, B, C and D, with C disabled and SelectedPart equal to "B". Today Ctrl+Page Down does nothing in this view, and SelectedPart stays "B". With the new handling the selected index is 1, the search starts at 2, passes over C and stops at 3, so D's command runs and SelectedPart becomes "D". Another Ctrl+Page Down starts at 4, which is outside the array, and "D" remains selected.

The other case is a SelectedPart that matches no button, for example null before anything has been chosen. Array.FindIndex then gives -1. Adding the direction to that would work by luck for Page Down, starting at 0, but would give -2 for Page Up and find nothing. I treat it separately: Page Down starts at index 0 and Page Up at the last index, which is 3 with the same four buttons, so Page Up selects D. If there are no buttons at all, both starting points fall outside the array and the result is null.

Focus deserves its own step. A mouse click normally moves focus to the button, and a text field whose binding updates on lost focus commits its value at that moment. A key press leaves focus in the field, so switching the detail content could drop the last entry. I call Focus on the target before running its command, which gives the field its chance to commit and keeps focus inside the view for the next key press. I ignore the return value: if the button refuses focus, switching parts is still what the user asked for.

ViewModel is resolved on every access and may be null, which MarkSelectedPartButton already allows for. The key path checks it before searching, because keys can arrive at a moment when no view model is attached. The comment on that property names MarkSelectedPartButton as the place with the check, so it has to mention the key handling as well, and the header comment has to mention the shortcut. One assumption remains to be checked in the markup: the command gets null, as on load, so a button that depends on a CommandParameter would need more than this.

A test should pin down the stepping: from B with C disabled to D, from D back to B, no movement past either end, and the two starting points when SelectedPart matches nothing. It should also cover a selected button that has become hidden, and confirm that each step runs the target's command once and that a repeated key event runs none. For the load path, it should check that the first command still runs once when the flag is set, that the flag is cleared afterwards, and that a first button without a command leaves it set.

@@ -3,8 +3,9 @@
  * load it resets the presenter and hides every button. If the view model asks for it, it runs the
  * first button's command and selects that part. It then checks the button matching SelectedPart
  * and fades the visible buttons in one after another. Clicks write the button's Name into the view
- * model's SelectedPart. PrepareForDocumentRender shrinks the presenter, and the load path undoes
- * that.
+ * model's SelectedPart. Ctrl+Page Down and Ctrl+Page Up select the next and the previous available
+ * part from anywhere inside the view. PrepareForDocumentRender shrinks the presenter, and the load
+ * path undoes that.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,9 @@
 
         public DocumentWeitereTaetigkeitBaseView(IConfigurationService licenseService) {
             InitializeComponent();
+            // Registered here and not on load, because Loaded can fire repeatedly and every extra
+            // registration would make one key press move a further part.
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
             this.licenseService = licenseService;
         }
 
@@ -58,7 +62,7 @@
 
         /// <summary>
         /// Resolved through ViewHelper on every access rather than cached, which is why
-        /// MarkSelectedPartButton checks it for null.
+        /// MarkSelectedPartButton and SelectAdjacentPart check it for null.
         /// </summary>
         private DocumentWeitereTaetigkeitBaseViewModel ViewModel {
             get { return ViewHelper.GetMobilViewModel<DocumentWeitereTaetigkeitBaseViewModel>(this); }
@@ -79,11 +83,9 @@
             var firstBtn = GrMainButtons.FindVisualChildren<AnimatableButton>().FirstOrDefault();
             if(firstBtn != null) {
                 // Runs only while the flag is set and clears it afterwards, so later loads keep
-                // the user's current selection. The null event args are fine because
-                // HandleWtPartClick reads only the sender.
+                // the user's current selection.
                 if(ViewModel.SelectFirstProcessStepOnShow && firstBtn.Command != null) {
-                    firstBtn.Command.Execute(null);
-                    this.HandleWtPartClick(firstBtn, null);
+                    ActivatePartButton(firstBtn);
                     ViewModel.SelectFirstProcessStepOnShow = false;
                 }
             }
@@ -93,7 +95,7 @@
             // if disabled, while hidden buttons stay at 0.
             double timeOffset = 0.08;
             EaseObject lastEaseObject = null;
-            foreach(var btn in from b in GrMainButtons.FindVisualChildren<AnimatableButton>() where b.Visibility == Visibility.Visible orderby Grid.GetRow(b) select b) {
+            foreach(var btn in GetPartButtonsInRowOrder().Where(b => b.Visibility == Visibility.Visible)) {
                 lastEaseObject = ArtefactAnimator.AddEase(btn, "alpha", btn.IsEnabled ? 1 : 0.5, 0.3, AnimationTransitions.CubicEaseIn, timeOffset);
                 timeOffset += 0.08;
             }
@@ -122,6 +124,88 @@
             }
         }
 
+        /// <summary>
+        /// Chooses a part without a click: runs the button's command, then selects its part. The
+        /// null event args are fine because HandleWtPartClick reads only the sender.
+        /// </summary>
+        private void ActivatePartButton(AnimatableButton button) {
+            if (button.Command != null) {
+                button.Command.Execute(null);
+            }
+            this.HandleWtPartClick(button, null);
+        }
+
+        /// <summary>
+        /// Returns all part buttons by grid row, including hidden and disabled ones.
+        /// </summary>
+        private AnimatableButton[] GetPartButtonsInRowOrder() {
+            return GrMainButtons.FindVisualChildren<AnimatableButton>().OrderBy(b => Grid.GetRow(b)).ToArray();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Page Down and Ctrl+Page Up. As a preview handler it also works while the
+        /// focus is in detail content that would use the page keys for scrolling.
+        /// </summary>
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+                return;
+            }
+            int direction;
+            switch (e.Key) {
+                case Key.PageDown:
+                    direction = 1;
+                    break;
+                case Key.PageUp:
+                    direction = -1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even at the first or last part, so the keys never start scrolling there.
+            e.Handled = true;
+            // A held key moves one part only, since every step runs a command.
+            if (!e.IsRepeat) {
+                SelectAdjacentPart(direction);
+            }
+        }
+
+        private void SelectAdjacentPart(int direction) {
+            if (ViewModel == null) {
+                return;
+            }
+            var target = FindAdjacentPartButton(direction);
+            if (target == null) {
+                return;
+            }
+            // Moves the focus first, as a click would, so that an input field which commits on
+            // lost focus does so before the detail content changes.
+            target.Focus();
+            ActivatePartButton(target);
+        }
+
+        /// <summary>
+        /// Looks from the selected part in the given direction (1 is down, -1 is up) for a button
+        /// that is visible and enabled. Returns null if there is none.
+        /// </summary>
+        private AnimatableButton FindAdjacentPartButton(int direction) {
+            var buttons = GetPartButtonsInRowOrder();
+            var selectedPart = ViewModel.SelectedPart;
+            var index = Array.FindIndex(buttons, b => string.Equals(selectedPart, b.Name));
+            if (index >= 0) {
+                index += direction;
+            } else {
+                // Nothing is selected yet, so the search enters the list from the matching end.
+                index = direction > 0 ? 0 : buttons.Length - 1;
+            }
+            while (index >= 0 && index < buttons.Length) {
+                if (buttons[index].Visibility == Visibility.Visible && buttons[index].IsEnabled) {
+                    return buttons[index];
+                }
+                index += direction;
+            }
+            return null;
+        }
+
         public void MarkSelectedPartButton() {
             if (ViewModel == null) {
                 return;
